The actor picker for combo boxes can list the login user first, ahead of the filtered actors, but the actor submenu built for menus cannot. Someone assigning work to themselves from a menu has to find their own name in the list. Let callers ask for a login-user entry at the top of the submenu, identified by user ID or by user name as in the combo box. Existing menu calls must give the same submenu as today.

CreateMenuItem takes the view's SQL filter, combines it with a display column made from the actor ID and short name columns, and gets one filter statement from layer.vs. That statement goes straight to Cpts.Control.Tf, so the submenu is asked for the filtered actors and nothing else. FillComboBoxMenu goes a step further when the login user is wanted: it wraps its statement so that a login-user entry and a "-" come before the rest. The gap exists because that wrapping is written inline in the combo box method and the menu method has no parameter to ask for it.

I give CreateMenuItem a second form with two more booleans, using the names FillComboBoxMenu already uses, includeLoginUser and useUserID. The present six-argument form stays and passes false for both, so callers need no change. The alternative is to have callers put the login user into the view's filter, but that is an SQL filter over rows, while the entry is expressed in the filter statement, one level up. It would also restrict the list instead of adding an entry on top.

The wrapping text should exist once. If I copied the concatenation into the menu method, the two pickers could drift apart in a small syntax that is easy to mistype. So I move it into a private helper that takes a statement and the ID-or-name choice, and both methods call it. The comment that spells out the resulting form moves along with it, since it describes the helper's result.

The third argument of vs needs care. The menu passes true today, while the combo box passes false for the statement it is about to wrap. I follow that pairing: the menu passes the negation of includeLoginUser, so a plain submenu still passes true and a wrapped one passes false. Tf probably accepts the wrapped form just as afz does, since both are handed a filter statement, but that should be checked by opening such a submenu.

Take a statement S from vs. Under the present lines the menu hands S to Tf in every case. Under the new lines, without the login user it still hands over S, built with true. With the login user and useUserID true it hands over +(*(Login User ID),-,S), the form the existing comment gives, with S now built with false. With useUserID false, ObsoleteUserName takes the place of the ID token. The combo box produces exactly the string it does now for either choice. When the login user is not requested, useUserID has no effect.

The combo box also gives its login-user entry image 0. I leave the image alone for the menu, because whether the submenu's entries exist as soon as Tf returns still has to be checked, and the header comment says so. A test should pin the unchanged statement for the old call, both wrapped variants for the new one, and that caption and merge index are set the same way in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds actor pickers for menus and combo boxes. CreateMenuItem turns the view's SQL filter into
  * a filter statement over actor ID and short name, builds the item, then sets its merge index and
- * caption. FillComboBoxMenu hands off to DB.Control.aty when the login user is excluded; otherwise
+ * caption. On request it lists a login-user entry first, without setting that entry's image.
+ * FillComboBoxMenu hands off to DB.Control.aty when the login user is excluded; otherwise
  * it wraps the filter statement so a login-user entry is listed first and gives that entry image
  * 0.
  */
@@ -17,11 +18,29 @@
 {
 	internal class Control
 	{
+		// Puts a login-user entry and a '-' in front of the given filter statement.
+		static private string PrependLoginUser(string filterStatement, bool useUserID)
+		{
+			// With useUserID true and statement S, this yields '+(*(Login User ID),-,S)'.
+			return "+(*"+(useUserID ? Filter.Utils.ObsoleteUserID : Filter.Utils.ObsoleteUserName)+",-,"+filterStatement+")";
+		}
+		
 		static internal ImageMenuItem CreateMenuItem(hi layer, NL view, ImageContextMenu contextMenu, EventHandler clickHandler, EventHandler secondHandler, string caption)
+		{
+			return CreateMenuItem(layer, view, contextMenu, clickHandler, secondHandler, caption, false, false);
+		}
+		
+		// useUserID only matters when includeLoginUser is true.
+		static internal ImageMenuItem CreateMenuItem(hi layer, NL view, ImageContextMenu contextMenu, EventHandler clickHandler, EventHandler secondHandler, string caption, bool includeLoginUser, bool useUserID)
 		{
 			string sqlFilter = view.dqj.Data.ble.SQLFilter;
 			string displayColumn = Display.any(layer.RI.djk.ActorIDColumn.ColumnName, layer.RI.djk.ShortNameColumn.ColumnName, DisplayStyle.Name);
-			string filterStatement = layer.vs(sqlFilter, displayColumn, true);
+			// A statement that gets wrapped is built with false, as in FillComboBoxMenu.
+			string filterStatement = layer.vs(sqlFilter, displayColumn, !includeLoginUser);
+			if (includeLoginUser)
+			{
+				filterStatement = PrependLoginUser(filterStatement, useUserID);
+			}
 			ImageMenuItem menuItem = Cpts.Control.Tf((o)layer, false, contextMenu, filterStatement, clickHandler, secondHandler, true, true, false, DisplayStyle.Default, true, 0, false);
 			menuItem.MergeIndex = 0;
 			menuItem.Text = caption;
@@ -35,9 +54,7 @@
 				DB.Control.aty(component,comboBox,deleteButtonEnabled,specialItemsEnabled,multiselectable,displayStyle,editOnDropDownEnabled,rowFilter,displayColumn);
 				return;
 			}
-			string filterStatement = component.vs(rowFilter, displayColumn, false);
-			// With useUserID true and statement S, this yields '+(*(Login User ID),-,S)'.
-			filterStatement = "+(*"+(useUserID ? Filter.Utils.ObsoleteUserID : Filter.Utils.ObsoleteUserName)+",-,"+filterStatement+")";
+			string filterStatement = PrependLoginUser(component.vs(rowFilter, displayColumn, false), useUserID);
 			Cpts.Control.afz((o)component,comboBox,deleteButtonEnabled,specialItemsEnabled,multiselectable, displayStyle,editOnDropDownEnabled,filterStatement);
 			int loginUserIndex = 0;
 			// An empty menu skips the image step.
